On the external protocol page, two of the three protocols carry a warning about the port they are set on. That warning appears only in a popup at the moment of selection. Once it is dismissed, or when someone opens the page later, nothing shows that a warning applies to the current setup. Please keep the applicable warnings readable on the page itself, for both ports, matching the current selections from the moment the page opens. A port locked because the serial client uses it should show none. The popups should stay as they are.

Today each of the two selection handlers does three things: it stores the list's index in the configuration, compares that index with 0 and then with 2, and opens a warning popup for either value. Index 1 falls through both comparisons and shows nothing. The popup text is a localized format string with the port letter put in, so the user is told which port the warning concerns.

The gap is that this text exists only inside the popup. After OK is pressed the handler has nothing left to show, and the constructor copies the saved indexes into the lists without putting any warning text on the page. Someone who opens the page a week later sees a protocol name and has no sign that it comes with a condition. The choice is saved immediately and without a confirm step, so the page is the natural place to look it up again.

Take a saved state where ExtPA is 2, ExtPB is 1 and the serial client is disabled. With the present lines, the constructor selects those two entries and the page holds only the title bar and the two lists. With the new lines, the page also shows the index 2 message formatted with "A". Port B contributes nothing, because index 1 has no warning.

Now suppose the user changes port B from 1 to 0 on that page. At present, ExtPB becomes 0 and a popup shows the index 0 message with "B", after which the text is gone. Under the new lines the same popup still appears with the same title, button and icon, and the page lists the port A message first and the port B message after a blank line. If port B goes back to 1, no popup opens and only the port A message remains.

The simplest approach would be to leave the handlers alone and write the same comparisons once more for the page text. I don't want that. The mapping from index to message already stands twice, once per port, and a further copy could drift so that the popup and the page disagree. I prefer one method, GetProtocolWarning, that takes an index and a port letter and returns the formatted message, or null when the protocol has none. Both the popup and the page text then draw on it.

With that in place the popup moves into a small shared method, and each handler shrinks to saving the index, refreshing the page text and showing the warning. The saving still comes first, so a selection of index 1 is persisted just as it is now. I refresh the page text before opening the popup, so the page doesn't have to wait for the popup call to return if that call blocks.

I considered one label per port, but two labels at fixed positions leave a hole when only port B has a warning, and avoiding the hole means moving controls around at run time. A single label whose text is built from whichever messages apply needs no such logic. With neither message it is hidden, with one it holds just that one, and with both it holds them in the order A, B. The port letter inside each message keeps them apart.

The label sits at 20, 280 and measures 440 by 500, so it ends at y 780 and x 460, inside the client size of 480 by 800. I give it most of the lower part of the page because the length of the localized messages varies with language and I would rather have room than clipped text. That the lists end above y 280, and that the base form draws nothing of its own in that lower area, still has to be checked on the running page.

The locked port needs a deliberate decision. When the serial client is enabled and IsA is false, the constructor disables port B's list. The index stored for port B is then still there, but the port is occupied by something else, so a warning about the stored protocol would probably mislead. I therefore ask for a message only where the list is enabled. With ExtPB at 0 and port B locked, the page stays silent about B. Port A is probably locked in the same manner when IsA is true, and the same test covers it.

That decision fixes where the constructor has to do its refresh: after the locks are applied, not right after the indexes are loaded. Setting SelectedIndex may or may not raise the change event, depending on the list control, and I don't want to depend on either. If it does raise it, the handler runs early with both lists still enabled, and the final call in the constructor corrects the text. If it doesn't, that call is the only one that fills it. Either way the page is right when it opens, and the constructor gains no popup from this.

An unexpected saved index, such as 3 or a negative one, matches neither 0 nor 2 at present and produces no popup. The switch sends such values to its default branch and returns null, so they also produce no popup and no page text. I see no reason to treat them differently here, since the job is to show existing warnings and not to validate the configuration.

Two comments need care. Both say that the 0, 1 and 2 order of the options must agree with the checks in the handlers. Once the checks live in one method, that statement would point readers to the wrong spot, so both should name the method instead. The order itself doesn't change, which matters because the indexes are stored settings and existing saved values must keep their meaning.

No new resource strings are needed. The page text reuses the two localized messages and the popup keeps its title key, so every language that has the popup today gets the page text too. I leave font and colours unset so that the label takes what the form provides. If the form's theme makes plain text hard to read, that is a visual point to look at separately.

A test should pin down the combinations. With both ports editable, indexes 0 and 2 should give two messages with A before B, 1 and 2 should give only the B message, and 1 and 1 should hide the label. With the serial client enabled and IsA false, a stored ExtPB of 0 should give no B message. Changing a list should update the saved index and the label together, and indexes 0 and 2 should still open exactly one popup while index 1 opens none.

@@ -36,6 +36,11 @@
         private ucListComboItem liExtPA;
         private ucListComboItem liExtPB;
         private ucTitleBar titleBar;
+        /// <summary>
+        /// Keeps the warnings of the selected protocols readable after the popup is closed. It is
+        /// hidden while neither port has a warning to show.
+        /// </summary>
+        private System.Windows.Forms.Label lblPortNotes;
         
         protected override void Dispose(bool disposing)
         {
@@ -48,13 +53,14 @@
 
         /// <summary>
         /// Both lists get the same three localized option strings, read once here, so their
-        /// positions line up with the 0/1/2 codes tested in the handlers.
+        /// positions line up with the 0/1/2 codes tested in GetProtocolWarning.
         /// </summary>
         private void InitializeComponent()
         {
             this.liExtPA = new VALBERA.Windows.Forms.ucListComboItem();
             this.liExtPB = new VALBERA.Windows.Forms.ucListComboItem();
             this.titleBar = new VALBERA.UI.Components.ucTitleBar();
+            this.lblPortNotes = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // liExtPA
@@ -98,6 +104,14 @@
             this.titleBar.Style = VALBERA.UI.Components.TitleBarStyle.BackWard;
             this.titleBar.TabIndex = 0;
             // 
+            // lblPortNotes
+            // 
+            this.lblPortNotes.Location = new System.Drawing.Point(20, 280);
+            this.lblPortNotes.Name = "lblPortNotes";
+            this.lblPortNotes.Size = new System.Drawing.Size(440, 500);
+            this.lblPortNotes.TabIndex = 2;
+            this.lblPortNotes.Visible = false;
+            // 
             // ExternSelmetraConfigForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -107,6 +121,7 @@
             this.Controls.Add(this.titleBar);
             this.Controls.Add(this.liExtPA);
             this.Controls.Add(this.liExtPB);
+            this.Controls.Add(this.lblPortNotes);
             this.Name = "ExternSelmetraConfigForm";
             this.Text = "ExternSelmetraConfigForm";
             this.ResumeLayout(false);
@@ -123,7 +138,7 @@
             InitializeComponent();
             titleBar.Title = StringsManager.GetString("Ext_Protocol_Config");
             // Option index order is 0 Selmetra, 1 Adaptive, 2 Ametek APM. OptionsTexts and the checks
-            // in the handlers must keep this order.
+            // in GetProtocolWarning must keep this order.
             liExtPA.SelectedIndex = ExtSelmetraConfig.ExtPA;
             liExtPB.SelectedIndex = ExtSelmetraConfig.ExtPB;
 
@@ -138,6 +153,9 @@
             {
                 liExtPB.Enabled = false;
             }
+
+            // Must come after the locks above, because a locked port shows no note.
+            UpdatePortNotes();
         }
 
         /// <summary>
@@ -147,19 +165,11 @@
         /// <param name="e"></param>
         private void liExtPA_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
-            // Index 0 (Selmetra) and 2 (APM) show a warning naming the port. Index 1 shows nothing.
+            // The note on the page is refreshed before the popup opens, so it does not have to wait
+            // for the popup call to return.
             ExtSelmetraConfig.ExtPA = liExtPA.SelectedIndex;
-            //Selmetra  and   APM  need show prompts
-            if (ExtSelmetraConfig.ExtPA == 0)
-            {
-                // The localized message is a format string whose {0} receives the port letter, and
-                // the popup title reuses the page title key.
-                GlobalPopupManager.ShowMessagePopup(string.Format(StringsManager.GetString("Msg_Ext_Selmetra"), "A"), StringsManager.GetString("Ext_Protocol_Config"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else if (ExtSelmetraConfig.ExtPA == 2)
-            {
-                GlobalPopupManager.ShowMessagePopup(string.Format(StringsManager.GetString("Msg_Ext_Ametek_APM"), "A"), StringsManager.GetString("Ext_Protocol_Config"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            UpdatePortNotes();
+            ShowProtocolWarning(ExtSelmetraConfig.ExtPA, "A");
         }
 
         /// <summary>
@@ -172,16 +182,73 @@
             // Mirrors the port A handler: the index is saved before any check, so every selection,
             // including 1, is persisted even when no warning follows.
             ExtSelmetraConfig.ExtPB = liExtPB.SelectedIndex;
-
-            //Selmetra  and   APM  need show prompts
-            if (ExtSelmetraConfig.ExtPB == 0)
-            {
-                GlobalPopupManager.ShowMessagePopup(string.Format(StringsManager.GetString("Msg_Ext_Selmetra"), "B"), StringsManager.GetString("Ext_Protocol_Config"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else if (ExtSelmetraConfig.ExtPB == 2)
-            {
-                GlobalPopupManager.ShowMessagePopup(string.Format(StringsManager.GetString("Msg_Ext_Ametek_APM"), "B"), StringsManager.GetString("Ext_Protocol_Config"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            UpdatePortNotes();
+            ShowProtocolWarning(ExtSelmetraConfig.ExtPB, "B");
+        }
+
+        /// <summary>
+        /// Returns the localized warning that belongs to a protocol index, or null when that
+        /// protocol has none. The popup and the note on the page both take their text from here.
+        /// </summary>
+        /// <param name="protocol">Option index as stored for the port</param>
+        /// <param name="port">Port letter named in the message</param>
+        private string GetProtocolWarning(int protocol, string port)
+        {
+            string key;
+            switch (protocol)
+            {
+                case 0:
+                    key = "Msg_Ext_Selmetra";
+                    break;
+                case 2:
+                    key = "Msg_Ext_Ametek_APM";
+                    break;
+                default:
+                    return null;
+            }
+            // The localized message is a format string whose {0} receives the port letter.
+            return string.Format(StringsManager.GetString(key), port);
+        }
+
+        /// <summary>
+        /// Pops the warning of the protocol just selected, if it has one. The popup title reuses
+        /// the page title key.
+        /// </summary>
+        /// <param name="protocol">Option index as stored for the port</param>
+        /// <param name="port">Port letter named in the message</param>
+        private void ShowProtocolWarning(int protocol, string port)
+        {
+            string warning = GetProtocolWarning(protocol, port);
+            if (warning != null)
+            {
+                GlobalPopupManager.ShowMessagePopup(warning, StringsManager.GetString("Ext_Protocol_Config"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Shows the warnings of both stored protocols below the lists, port A first. A port whose
+        /// list is locked belongs to the serial client, so its stored protocol is left out.
+        /// </summary>
+        private void UpdatePortNotes()
+        {
+            string noteA = liExtPA.Enabled ? GetProtocolWarning(ExtSelmetraConfig.ExtPA, "A") : null;
+            string noteB = liExtPB.Enabled ? GetProtocolWarning(ExtSelmetraConfig.ExtPB, "B") : null;
+
+            string notes = noteA;
+            if (noteA != null && noteB != null)
+            {
+                notes = noteA + "\r\n\r\n" + noteB;
+            }
+            else if (noteB != null)
+            {
+                notes = noteB;
+            }
+
+            if (notes != null)
+            {
+                lblPortNotes.Text = notes;
+            }
+            lblPortNotes.Visible = notes != null;
         }
     }
 }
